The == and != operators between ItemTypeEnumValueNode and a string each spell out the full comparison rules, so a correction to one can leave the other out of step. State the rules once and more plainly, with every comparison still giving the same result or exception.

Both operators walk the same tree: does v1 hold a value, is v2 blank, and if neither rules it out, does the parsed member match. The != body is the == body with each outcome flipped by hand, including a second copy of the Enum.Parse expression. The summary above it promises the negation of == for every combination, but only careful copying keeps that promise. The == body also tests v2 for blankness in both branches, which hides how simple the rule is.

I want != to return the negation of v1 == v2. Both operands keep their static types there, so the call binds to the operator taking this node type and a string, and the documented promise holds by construction. Within ==, I name the state of the node once as hasValue. A blank string then equals exactly a node without a value, and any other string needs a value and a matching member. A shared private helper would also remove the duplication, but == is already that function, so a helper would only add a name.

The order of evaluation matters. Today a null node compared with "NoSuchMember" gives false for == and true for !=, with no parsing. Putting hasValue before the && keeps that short circuit, so the results are the same. For a node holding a value, "NoSuchMember" reaches Enum.Parse and throws ArgumentException from either operator, now as before. With "  " and a node without a value, == gives true and != gives false in both versions; once the node holds a value, the two answers swap. The null check keeps its cast to object, so it stays a reference comparison and does not call back into the operator.

The signatures stay as they are, so callers need no change. A test should run both operators over a null node, a node without a value and a node with one, against null, whitespace, the matching name, another member's name and an unknown name. It should check that the two results are always opposite, that the unknown name throws only when the node holds a value, and that it does so from both operators.

@@ -31,16 +31,11 @@
         /// </summary>
         public static bool operator ==(ItemTypeEnumValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((ItemTypeEnumDataContract)Enum.Parse(typeof(ItemTypeEnumDataContract), v2));
-                return false;
-            }
+            bool hasValue = (object)v1 != null && v1.Value.HasValue;
+            if (string.IsNullOrWhiteSpace(v2))
+                return !hasValue;
 
-            if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return hasValue && v1.Value.Value.Equals((ItemTypeEnumDataContract)Enum.Parse(typeof(ItemTypeEnumDataContract), v2));
         }
 
         /// <summary>
@@ -48,16 +43,7 @@
         /// </summary>
         public static bool operator !=(ItemTypeEnumValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !(v1.Value.Value.Equals((ItemTypeEnumDataContract)Enum.Parse(typeof(ItemTypeEnumDataContract), v2)));
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
